Callers can ask whether a camera exists under an Id, FullName or Name, and fetch it, but cannot learn where that camera sits in the list. Finding its position takes a check, a lookup and a second search. A single key-based position lookup is wanted, returning -1 for unknown keys.

Today the collection keeps cameras in `_list` and indexes them in `_names` under Id, FullName and Name. Lookups by string go through `Contains(string)` or the string indexer. Position lookups only exist as `IndexOf(Camera)`. A caller holding a camera name, such as a viewer that selects a camera by name and then needs its slot for the integer indexer, has to call `Contains(string)`, then `this[string]`, then `IndexOf(Camera)`. That is three calls, and it is easy to forget the first one, because the string indexer throws KeyNotFoundException for an unknown key.

I want an `IndexOf(string)` overload next to the existing `IndexOf(Camera)`. It should accept the same keys as `Contains(string)` and return -1 when the key is unknown, the way `List.IndexOf` does. I use `_names.TryGetValue` and then `_list.IndexOf` on the camera found. That way there is only one dictionary probe, and the key semantics match `Contains(string)` exactly. I don't scan `_list` comparing Id, FullName and Name on each camera. That would give different answers from `Contains(string)` whenever one camera's Name overwrote another camera's Id entry in `_names`, and the string API should stay consistent.

There are a few edge cases. A key whose camera was replaced because of a duplicate Id can still sit in `_names` while that camera is gone from `_list`. In that case the new method returns -1 instead of a bogus position. A null key makes `TryGetValue` throw ArgumentNullException, the same as `Contains(string)` does today. Passing a bare `null` literal to `IndexOf` becomes ambiguous between the two overloads. Probably no caller does that, but it still has to be checked. The method is not part of the COM interface, so COM clients are unaffected. The doc comment on the string indexer mentions only `Contains(string)` as the way to check first, so I extend it to name the new overload too.

Take cameras A (Id "1", Name "Lobby") and B (Id "2", Name "Gate"). Today, getting the position of "Gate" needs `Contains`, the indexer and `IndexOf(Camera)` to reach 1, and skipping the check on "Nope" throws. With the new method, `IndexOf("Gate")` gives 1 and `IndexOf("Nope")` gives -1. A test should pin down both cases, plus lookup by Id and by FullName.

@@ -101,6 +101,17 @@
         {
             return _list.IndexOf(item);
         }
+        /// <summary>
+        /// Position in the list of the camera stored under the given Id, FullName or Name, or -1
+        /// if the key is unknown or its camera is no longer in the list.
+        /// </summary>
+        public int IndexOf(string item)
+        {
+            Camera camera;
+            if (!_names.TryGetValue(item, out camera))
+                return -1;
+            return _list.IndexOf(camera);
+        }
 
         void IList<Camera>.Insert(int index, Camera item)
         {
@@ -114,7 +125,8 @@
             set { throw new System.NotSupportedException(); }
         }
         /// <summary>
-        /// An unknown key throws KeyNotFoundException; Contains(string) checks the key first.
+        /// An unknown key throws KeyNotFoundException; Contains(string) or IndexOf(string) check
+        /// the key first.
         /// </summary>
         [IndexerName("camera")]
         public Camera this[string index]
